When a ribbon spinner is built again for a logical spinner that already has one, the new spinner ignores whether the earlier one was enabled or visible. A spinner that the application has disabled or hidden can therefore come back usable or showing, and a second spinner for the same logical control can disagree with the first. A rebuilt or additional spinner should start out with the enabled and visible state of the spinner already in place. A logical spinner built for the first time should behave as it does today.

CreateActualFromLogical makes the ribbon control, lets the handler run its OnPreCreate hook, calls Update to copy the properties, and then adds the result to UnderlyingControls. Nothing around that Update call deals with IsEnabled or IsVisible, and Update itself does not transfer them. The new spinner keeps whatever its constructor gives it, which for a ribbon item is probably enabled and visible.

That is harmless the first time, but the method clearly expects to run more than once for one logical spinner. For FreewayRibbonControlSpinner and HatchingRibbonControlSpinner the earlier actual spinners are unsubscribed and removed, so the only objects that held the state go out of the collection. For every other type the new spinner joins whatever is already registered, so two controls standing for the same thing can differ. The cause is the same in both: the state lives on the actual spinner, and creation never looks at the one that came before.

Take a hatching spinner whose actual control has IsEnabled false and IsVisible true. Today, recreating it yields a spinner with constructor defaults, so probably true and true, and the disabling is lost. With the state carried over, the new one has false and true. For a spinner of another type with one hidden actual control, the collection today ends with a hidden one followed by one that is probably visible; afterwards both have IsVisible false.

I could put the copying into Update, but that method receives only a logical spinner and a target, and it also suits refreshing a control that already exists. There the target's own state is already right, and there is no predecessor to read from. Creation is the one moment when an old and a new spinner are both at hand, so the handover belongs there. I do want the remarks on Update to say that it leaves these two properties alone, because otherwise someone could reasonably expect it to cover them.

Timing matters in two ways. The lookup has to happen before the branch that handles the two named types, since the collection is emptied there. The values, though, are better read late. If I stored two booleans up front, a handler that disables the logical spinner during OnPreCreate would probably change the registered spinner after I had read it, and the new one would get stale state. Holding a reference to the previous spinner and reading it after Update avoids that for the types that keep their old controls. For the two named types the collection is already empty when the hook runs, so a state set there probably reaches no spinner, and the state from before the rebuild wins. That is worth knowing, but changing when the collection is cleared would alter what handlers see, so I leave it.

When several spinners are registered I take the first. The state getters probably answer from that one too, so the new spinner matches what the logical control reports. Underlying controls that are not a RibbonSpinner are skipped, and when none is found the lookup gives null and no state is assigned. First-time creation thus keeps its present outcome.

The signature of CreateActualFromLogical stays as it is. The program builds one instance of this support class with its ribbon support and exposes it internally, so existing callers compile unchanged. What they can notice is the state of a recreated or additional spinner, which is the point. The previous spinner is only read, so its having been unsubscribed does not matter.

A test should create a spinner, disable it, create it again and expect IsEnabled false on the result, then do the same for hiding. It should cover one of the two named types and one other type, because only the former empties the collection. It should also check a first creation against a plain new spinner, and a handler that disables the control in OnPreCreate for a type that keeps its earlier spinners.

@@ -50,7 +50,8 @@
         /// <see cref="RibbonSpinner"/> 
         /// based on the 
         /// <see cref="Autodesk.Catalyst.Components.Controls.RibbonControlSpinner"/> 
-        /// that was specified.
+        /// that was specified. If an actual spinner is already registered for it, the created
+        /// one starts with the enabled and visible state of that spinner.
         /// </summary>
         /// <param name="logicalSpinner">
         /// <see cref="Autodesk.Catalyst.Components.Controls.RibbonControlSpinner"/> 
@@ -73,7 +74,10 @@
             // Only the two named spinner types get a CatalystRibbonSpinner. Their earlier actual
             // spinners are unsubscribed and removed first, so the logical spinner ends up with
             // only the new one. Other types append the new spinner to whatever is already
-            // registered.
+            // registered. In both cases the new spinner takes over the state of the earlier one,
+            // which has to be looked up before the underlying controls are cleared.
+            RibbonSpinner previousSpinner = FindActualSpinner(logicalSpinner);
+
             if (spinnerType.CompareTo("FreewayRibbonControlSpinner") == 0 ||
                 spinnerType.CompareTo("HatchingRibbonControlSpinner") == 0)
             {
@@ -104,10 +108,44 @@
             // Update the properties of the actual control
             Update(logicalSpinner, actualSpinner);
 
+            // The state is read only now, so a change that the pre-create hook made to a
+            // spinner that is still registered is carried over as well.
+            if (previousSpinner != null)
+            {
+                actualSpinner.IsEnabled = previousSpinner.IsEnabled;
+                actualSpinner.IsVisible = previousSpinner.IsVisible;
+            }
+
             // register as underlying control
             logicalSpinner.UnderlyingControls.Add(actualSpinner);
 
             return actualSpinner;
+        }
+
+        /// <summary>
+        /// Finds the first 
+        /// <see cref="RibbonSpinner"/> that is registered for the specified logical spinner.
+        /// </summary>
+        /// <param name="logicalSpinner">
+        /// Logical spinner whose underlying controls should be searched.
+        /// </param>
+        /// <returns>
+        /// The first registered 
+        /// <see cref="RibbonSpinner"/>, or <see langword="null"/> if there is none.
+        /// </returns>
+        private static RibbonSpinner FindActualSpinner(RibbonControlSpinner logicalSpinner)
+        {
+            foreach (Object obj in logicalSpinner.UnderlyingControls)
+            {
+                RibbonSpinner registeredSpinner = obj as RibbonSpinner;
+                if (registeredSpinner != null)
+                {
+                    return registeredSpinner;
+                }
+            }
+
+            // No actual spinner found for logical spinner
+            return null;
         }
 
         internal void UpdateActualToolTips(RibbonControlSpinner logicalSpinner, RibbonSpinner actualSpinner)
@@ -154,6 +192,10 @@
         /// <param name="actualSpinner">
         /// <see cref="RibbonSpinner"/> to update.
         /// </param>
+        /// <remarks>
+        /// The enabled and visible state of the actual spinner is not changed here. It is
+        /// carried over from an earlier actual spinner when a new one is created.
+        /// </remarks>
         internal void Update(RibbonControlSpinner logicalSpinner, RibbonSpinner actualSpinner)
         {
             // Update the relevant properties
